The speciality screen reassigns all seven label texts on every frame, although they only depend on the player's class. Each assignment can make the UI relayout. Labels should be refreshed only when the class changes, while hidden buttons keep disappearing as they do now.

Right now `Update` runs through the five `gamewalker.playerclass` checks on every frame. The matching branch assigns all seven `speciality*.text` values, even when they already hold that text. The comment above the class checks even says the text is rewritten every frame when nothing has changed. These strings depend only on the class, which changes rarely. So nearly every frame does seven label writes for no reason, and a label text write is usually not free, because the label can mark itself for rebuild. For a class held for 600 frames that is 4200 assignments where 7 would do.

The fix I want is to remember which class the labels were last filled for and refill only when `gamewalker.playerclass` differs from it. One option is to add a guard to each of the five `if(gamewalker.playerclass==N)` conditions. That spreads the check over five places. Instead I move the label branches unchanged into their own method, `filllabels`, and move the button checks into `hidebuttons`. `Update` then only compares, records and dispatches. The button part must keep running every frame. The hide flags can change at any time, and callers may reactivate a button and expect it to be switched off again while its flag is 1, so I leave that logic exactly as it is.

Edge cases. The remembered class starts at 0. If the class really is 0, no branch would write anything anyway, so skipping the fill changes nothing. For a class outside 1 to 5, the remembered value is still updated and the labels keep their old text, as before. Going back to a valid class then triggers a fill. One behavioural difference is that text written into these labels from elsewhere is no longer overwritten on the next frame. I think that is acceptable, since the labels belong to this component. The header comment and the per-frame comment both become false and have to be reworded.

Examples: with class 1, the first frame writes "Tankbuster" and the rest, and later frames write nothing. Switching to 3 rewrites all seven labels on the next frame, and slot 4 becomes "AOE-Damager". A test should check that the first frame still gives "Burstdamager" in slot 3 for class 1, that a class change is picked up, and that buttons still deactivate from their hide flags.

@@ -1,6 +1,6 @@
 /*
- * Every frame, fills the seven speciality labels with names for gamewalker.playerclass 1 to 5 and
- * deactivates each speciality button whose pickspeciality hide flag is 1.
+ * Fills the seven speciality labels with names for gamewalker.playerclass 1 to 5 whenever that class
+ * changes, and every frame deactivates each speciality button whose pickspeciality hide flag is 1.
  */
 using UnityEngine;
 
@@ -22,10 +22,22 @@
 	public UILabel speciality6;
 	public UILabel speciality7;
 
+	// Class whose names the labels were last filled for; 0 until the first fill.
+	private int shownclass=0;
+
 	private void Update()
 	{
-		// For a class outside 1 to 5, the labels keep whatever text they last had, and the text is
-		// rewritten every frame even when it has not changed.
+		// The label texts only depend on the class, so they are only rewritten when it changes.
+		if(gamewalker.playerclass!=shownclass){
+			shownclass=gamewalker.playerclass;
+			filllabels();
+		}
+		hidebuttons();
+	}
+
+	private void filllabels()
+	{
+		// For a class outside 1 to 5, the labels keep whatever text they last had.
 		if(gamewalker.playerclass==1){
 			speciality1.text="Tankbuster";
 			speciality2.text="Carrycrusher";
@@ -73,6 +85,10 @@
 			speciality6.text="Duelist";
 			speciality7.text="Objectivestealer";
 		}
+	}
+
+	private void hidebuttons()
+	{
 		// Buttons are only ever deactivated here, never reactivated, so resetting a hide flag to 0
 		// does not bring a button back through this code.
 		if(pickspeciality.hide1==1){
